The event provider tests repeat the same scaffolding in almost every case: banner handlers that record into the shared list are written out as near-identical lambdas, exit notifications are sent through the stub by hand in two places, and the enum test spells out every member twice, once as a cast and once as a counted value. The repetition hides what each test is really checking. The tests should read as their scenarios, with the common recording and sending done in one place. Every existing assertion must keep its exact strictness.

Each test builds a provider, subscribes handlers that append strings to the received list, sends notifications through vpnApi.Notify, and compares sequences. There is already a SendBanner helper for the sending side, but nothing for the receiving side. Five tests each write a banner lambda of the form banner => this.received.Add(prefix + banner), sometimes with a prefix like "first " or "added ", sometimes with no prefix at all. Exit notifications are sent through a raw Notify lambda in two tests. The enum test builds two parallel arrays, one of expected integers and one of casts, so every member appears alongside an explicit position and the count has to be kept in step by hand.

For the handlers I want a private method that takes a prefix and returns a new IVpnApiEvents_VpnBannerNotificationEventHandler recording prefix plus banner. A plain "" prefix covers the tests that record only the banner. For sending exits I add SendExit beside SendBanner, matching its shape. For the enums I add a static generic check that takes members in declaration order and asserts their integer values equal 0, 1, 2 and so on, computed with Enumerable.Range and Select, so the file needs System.Linq among its imports.

The delicate part is delegate equality, because four tests rest on it. RemovingOneOfTwoHandlersLeavesTheOther, HandlerAddedTwiceStopsOnlyAfterTwoRemoves and AddAfterTheLastRemoveReceivesAgain need the removed delegate to be the added one, which they keep in a variable, and that still works because the same returned instance is added and removed. RemovingAHandlerNeverAddedChangesNothing needs the removed delegates to equal nothing added. Today that holds because each lambda is its own compiled method. With a helper, every result shares one method, so distinctness depends on the target. Because the returned lambda captures the prefix parameter, each call allocates a fresh closure object, so two results differ even for the same prefix. If the helper ever captured only this, all results would share both target and method, compare equal, and the never-added remove would strip the added handler and fail the test. I say this in the helper's summary so nobody simplifies it that way.

The comment in RemovingAHandlerNeverAddedChangesNothing speaks of a lambda written again; it becomes a statement that each RecordBanner call yields a new delegate. The comment in the two-handler test calls the survivor the second lambda, which becomes the second handler.

One behaviour shifts slightly and harmlessly: the never-added handlers used to record the fixed text "never added", while RecordBanner("never added ") would record "never added hello" if it ever fired. Since the assertion expects exactly { "added hello" }, any stray call still shows up as an extra element and fails, so the check is no weaker.

Tracing RemovingOneOfTwoHandlersLeavesTheOther: today first records "first " + banner, the second lambda records "second " + banner, first is removed, SendBanner("hello") yields { "second hello" }. After the change RecordBanner("first ") is kept and removed, RecordBanner("second ") stays, and the same message yields the same single string "second hello". In NoHandlerReceivesAfterDispose, SendExit("exit", 0) sends exactly what the inline Notify sent, and the list stays empty after Dispose either way.

For the enums, ClientType with four members gives Enumerable.Range(0, 4), that is 0 to 3, compared against the four member values, the same numbers the hand-written array held. ConnectPromptType with eight members gives 0 to 7, as before. Swapping two members in declaration order still breaks the comparison because the argument list is written in declaration order, and inserting a member in the middle shifts the later values and fails too. The values are converted with Convert.ToInt32 on each boxed member, which works for any enum through IConvertible.

I considered enumerating members with Enum.GetValues instead of listing them, but that returns them sorted by value rather than in declaration order, so it would stop catching a reorder that keeps the values, which the current test is written to catch. Listing the members explicitly keeps that strictness. The state handler in the first test stays inline because it is the only one of its kind and formats casts, so a helper would hide rather than share anything.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using Stubs;
     using Xunit;
@@ -43,6 +44,30 @@
             this.vpnApi.Notify(sink => sink.VpnBannerNotification(banner));
         }
 
+        private void SendExit(string message, int code)
+        {
+            this.vpnApi.Notify(sink => sink.VpnExitNotification(message, code));
+        }
+
+        /// <summary>
+        /// Returns a new banner handler that records the banner after the given prefix. The lambda
+        /// captures the prefix, so each call builds a new closure and two results never equal each
+        /// other, even for the same prefix; a test can only remove the instance it kept.
+        /// </summary>
+        private IVpnApiEvents_VpnBannerNotificationEventHandler RecordBanner(string prefix)
+        {
+            return banner => this.received.Add(prefix + banner);
+        }
+
+        /// <summary>
+        /// Asserts that the members, listed in declaration order, hold the values 0, 1, 2 and so on.
+        /// </summary>
+        private static void AssertNumberedFromZero<TEnum>(params TEnum[] members)
+            where TEnum : struct
+        {
+            Assert.Equal(Enumerable.Range(0, members.Length), members.Select(member => Convert.ToInt32(member)));
+        }
+
         [Fact]
         public void EachHandlerReceivesOnlyItsOwnKindWithItsArguments()
         {
@@ -53,7 +78,7 @@
             // 3 and 1 are arbitrary values cast into the enums; the handler casts them back to
             // int, which gives "state 3 1 Connected".
             this.vpnApi.Notify(sink => sink.VpnStateNotification((VPNState) 3, (VPNSubState) 1, "Connected"));
-            this.vpnApi.Notify(sink => sink.VpnExitNotification("Bye", 7));
+            this.SendExit("Bye", 7);
             // No banner handler exists, so this must record nothing, and the expected list holds
             // only the two subscribed kinds.
             this.SendBanner("nobody listens");
@@ -65,12 +90,12 @@
         public void RemovingOneOfTwoHandlersLeavesTheOther()
         {
             IVpnApiEvents_Event events = this.CreateEvents();
-            IVpnApiEvents_VpnBannerNotificationEventHandler first = banner => this.received.Add("first " + banner);
+            IVpnApiEvents_VpnBannerNotificationEventHandler first = this.RecordBanner("first ");
             events.VpnBannerNotification += first;
-            events.VpnBannerNotification += banner => this.received.Add("second " + banner);
+            events.VpnBannerNotification += this.RecordBanner("second ");
 
             // Removal matches the delegate instance that was added, which is why first is kept in
-            // a variable; the second lambda stays subscribed.
+            // a variable; the second handler stays subscribed.
             events.VpnBannerNotification -= first;
             this.SendBanner("hello");
 
@@ -81,11 +106,11 @@
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             IVpnApiEvents_Event events = this.CreateEvents();
-            // A lambda written again is a new delegate that equals no added one, so this remove
+            // Each RecordBanner call is a new delegate that equals no added one, so this remove
             // and the two below must be ignored, even on events with nothing added.
-            events.VpnBannerNotification -= banner => this.received.Add("never added");
-            events.VpnBannerNotification += banner => this.received.Add("added " + banner);
-            events.VpnBannerNotification -= banner => this.received.Add("never added");
+            events.VpnBannerNotification -= this.RecordBanner("never added ");
+            events.VpnBannerNotification += this.RecordBanner("added ");
+            events.VpnBannerNotification -= this.RecordBanner("never added ");
             events.VpnNoticeNotification -= (notice, type) => this.received.Add("never added");
             this.SendBanner("hello");
 
@@ -96,7 +121,7 @@
         public void HandlerAddedTwiceStopsOnlyAfterTwoRemoves()
         {
             IVpnApiEvents_Event events = this.CreateEvents();
-            IVpnApiEvents_VpnBannerNotificationEventHandler handler = banner => this.received.Add(banner);
+            IVpnApiEvents_VpnBannerNotificationEventHandler handler = this.RecordBanner("");
             events.VpnBannerNotification += handler;
             events.VpnBannerNotification += handler;
 
@@ -115,7 +140,7 @@
         public void AddAfterTheLastRemoveReceivesAgain()
         {
             IVpnApiEvents_Event events = this.CreateEvents();
-            IVpnApiEvents_VpnBannerNotificationEventHandler handler = banner => this.received.Add(banner);
+            IVpnApiEvents_VpnBannerNotificationEventHandler handler = this.RecordBanner("");
             events.VpnBannerNotification += handler;
             // Removing the only handler is the last remove; the next add must connect again, which
             // only the second message proves.
@@ -132,14 +157,14 @@
         public void NoHandlerReceivesAfterDispose()
         {
             IVpnApiEvents_Event events = this.CreateEvents();
-            events.VpnBannerNotification += banner => this.received.Add(banner);
+            events.VpnBannerNotification += this.RecordBanner("");
             events.VpnExitNotification += (message, code) => this.received.Add(message);
 
             ((IDisposable) events).Dispose();
             // The two handlers were on different events, and neither fires once the provider is
             // disposed.
             this.SendBanner("banner");
-            this.vpnApi.Notify(sink => sink.VpnExitNotification("exit", 0));
+            this.SendExit("exit", 0);
 
             Assert.Empty(this.received);
         }
@@ -149,12 +174,11 @@
         {
             // Pins each member's value in declaration order starting from zero, so reordering or
             // inserting members fails this test.
-            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { (int) ClientType.ClientType_GUI, (int) ClientType.ClientType_GUI_SBL,
-                (int) ClientType.ClientType_CLI, (int) ClientType.ClientType_MGMT });
-            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, new[] { (int) ConnectPromptType.CERTIFICATE,
-                (int) ConnectPromptType.CREDENTIALS, (int) ConnectPromptType.PROXY, (int) ConnectPromptType.MANUAL_PKCS12_IMPORT,
-                (int) ConnectPromptType.STATUS, (int) ConnectPromptType.SINGLESIGNON, (int) ConnectPromptType.SINGLELOGOUT,
-                (int) ConnectPromptType.LEGACY_SINGLESIGNON });
+            AssertNumberedFromZero(ClientType.ClientType_GUI, ClientType.ClientType_GUI_SBL, ClientType.ClientType_CLI,
+                ClientType.ClientType_MGMT);
+            AssertNumberedFromZero(ConnectPromptType.CERTIFICATE, ConnectPromptType.CREDENTIALS, ConnectPromptType.PROXY,
+                ConnectPromptType.MANUAL_PKCS12_IMPORT, ConnectPromptType.STATUS, ConnectPromptType.SINGLESIGNON,
+                ConnectPromptType.SINGLELOGOUT, ConnectPromptType.LEGACY_SINGLESIGNON);
         }
     }
 }
